Padding a string to a width with a filler longer than one character overshoots: asking for width 4 can return six characters, which breaks column layouts. Callers should be able to ask for exactly the requested width, on either side, while existing calls keep their present results.

Both padding methods compute `i`, the number of missing characters, and then use that same number as a repeat count for the filler. The two only agree when the filler is one character long. With a longer one the result grows by `i` times the filler's length, so `PadRightTo("ab", 4, "xy")` returns "abxyxy", six characters for a requested four. The comment in `PadRightTo` records this as known behaviour, and `PadLeftTo` has the same expression and therefore the same overshoot. A dotted leader or a two-character pattern cannot be used to fill a fixed column this way.

I don't want to correct the default. The number formatting code passes its own filler to `PadLeftTo`, and `PadR` and `PadL` forward whatever filler they receive, so some caller may depend on the longer result. An optional trailing `exact` argument that is false by default leaves those calls compiling and returning what they do today. Separate methods for the exact form would duplicate the width arithmetic. The filler expression already stands twice, so I move it into one private helper, `PadFiller`, and put the cutting rule there so that the two sides cannot drift apart.

With `exact` set, `PadRightTo("ab", 4, "xy", true)` gives "abxy". For an odd gap, `PadLeftTo("7", 4, "-.")` gives "-.-.-.7" and still does, while the exact form gives "-.-7". On both sides the filler keeps its beginning and loses its end, so the pattern always starts from its first character. A string already at or over the width comes back whole in either mode, because the filler is only built when `i` is above zero.

An empty filler needs care: repeating it yields nothing, and an unconditional `Substring` would throw. The cut therefore applies only when the filler is longer than the gap, and the empty case keeps returning the string unpadded, even in exact mode. Tests should pin the default and exact results for both sides, the odd gap, a single-character filler where the modes agree, and the empty filler. `PadR` and `PadL` do not offer the option; anyone who needs it calls the underlying methods directly.

@@ -39,22 +39,30 @@
         }
 
 
-        public static string PadRightTo(string s, int N, string c = " ") {
+        private static string PadFiller(string c, int N, bool exact) {
+            string p = c == " " ? Microsoft.VisualBasic.Strings.Space(N) : Repl(c, N);
+            // With exact the repeats are cut to N characters; an empty filler stays empty.
+            if ( exact && p.Length > N ) p = p.Substring(0, N);
+            return p;
+        }
+        public static string PadRightTo(string s, int N, string c = " ", bool exact = false) {
             string r;
-            // Pads only when s is shorter than N and never truncates; a multi-character filler
-            // repeats i times, so PadRightTo("ab", 4, "xy") gives "abxyxy".
+            // Pads only when s is shorter than N and never truncates s; a multi-character filler
+            // repeats i times, so PadRightTo("ab", 4, "xy") gives "abxyxy". With exact the filler
+            // is cut to the missing width, and the same call gives "abxy".
             int i = N - s.Length;
             if ( i > 0 ) {
-                string p = c == " " ? Microsoft.VisualBasic.Strings.Space(i) : Repl(c, i);
+                string p = PadFiller(c, i, exact);
                 r = s + p;
             } else r = s;
             return r;
         }
-        public static string PadLeftTo(string s, int N, string c = " ") {
+        public static string PadLeftTo(string s, int N, string c = " ", bool exact = false) {
             string r;
+            // The filler keeps its beginning here too: PadLeftTo("7", 4, "-.", true) gives "-.-7".
             int i = N - s.Length;
             if ( i > 0 ) {
-                string p = c == " " ? Microsoft.VisualBasic.Strings.Space(i) : Repl(c, i);
+                string p = PadFiller(c, i, exact);
                 r = p + s;
             } else r = s;
             return r;
